The one-camera home widget always lists every AI type the type service returns. A dashboard that places the widget for one camera cannot limit it to the detections that camera actually runs, so irrelevant types clutter the panel. Callers should be able to pass an optional list of type codes and see only those types. When no list is given, the widget should show everything exactly as it does today. A type should keep the same colour whether or not other types are hidden, so one detection looks alike across every widget on a page.

Today `InvokeAsync` takes only a camera id and a style string. It fetches all types through `_typeService.GetAllListAsync()` and projects each one into an `AIOneHomeWidgetItemOptions`. Colours come from a `colorIndex` counter that the lambda captures and increments as `ToList` enumerates. Nothing narrows the list, so every placement of the widget shows the same full set of types. That is the gap I want to close.

I will add a third optional parameter, `aiTypes`, after `style`, defaulting to null. Because it sits last and is optional, every existing invocation keeps compiling and keeps getting the same model. The component is also built through `ActivatorUtilities.CreateInstance` in the host tests. That only touches the constructor, which stays as it is, so those tests are unaffected.

I make it a comma-separated string rather than an array. A string is the easiest value to pass from Razor or from widget refresh arguments. Parsing lives in a small private static helper next to `InvokeAsync`. It splits on commas with `RemoveEmptyEntries | TrimEntries` and puts the codes into a `HashSet<string>` that compares case-insensitively. It returns null when the input is null, blank, or holds only separators. I use null to mean "no filter", so a value like " , " behaves the same as passing nothing rather than emptying the widget. The set needs a `System.Collections.Generic` import.

I match on `dto.Code`, the value the widget already exposes as `Aid`, and not on `dto.Name`. Names are display text and may change; codes are what a caller would reasonably configure. I don't want to depend on the exact type of `Code`, so I compare its interpolated string form, `$"{x.Dto.Code}"`. That works whether it is a string or a number. A numeric code 3 matches "3".

The colour question decides the shape of the projection. If I simply inserted a `Where` before the existing `Select`, the captured counter would number only the surviving types. A type would then change colour depending on what else was filtered out. Instead I use the indexed `Select((dto, index) => …)` overload on the full list and pick the colour from `index % colors.Length`. Only after that do I apply the filter, then build the item options. That drops the mutable `colorIndex` counter entirely, which I find clearer than a side-effecting lambda anyway. The comment describing the captured counter becomes false, so I replace it. I also adjust the opening colour comment to say that position in the full list decides the colour. Its description of which positions get which colour still holds.

Here is an example. Suppose the service returns codes A, B and C at positions 0, 1 and 2. With no `aiTypes`, today's code gives A #dc3545, B #ffc107 and C #17a2b8. The new code gives the same three items with the same colours, in the same order. With `aiTypes` set to "c, b", the new code yields B #ffc107 and C #17a2b8. They come in the service's order rather than the caller's, and they keep the colours they have in the unfiltered widget. A filter-then-count approach would instead have painted B #dc3545 and C #ffc107.

There are a few edge cases. Unknown codes simply match nothing. If no code matches, `Items` is an empty list. The service can already return an empty list, so the view probably copes with that, though it is worth a glance. Codes that themselves contain commas cannot be expressed, which seems acceptable for type codes. Order is always the service's order; I deliberately do not reorder by the caller's list, so the widget stays predictable. `MoreUrl`, the permission check, `CameraId` and `Style` are untouched.

A test should call `InvokeAsync` against a stubbed type service in three ways. With no `aiTypes`, it should assert the full list and the existing colour sequence. With a mixed-case, space-padded list, it should assert that only the matching codes appear, in service order, and that each keeps its full-list colour. With a separator-only string, it should assert that it behaves like no filter at all.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
@@ -43,33 +44,52 @@
         AuthorizationService = authorizationService;
     }
     // The style string goes to the view unchanged; callers that pass nothing get a fixed 26rem
-    // height.
-    public async Task<IViewComponentResult> InvokeAsync(Guid cameraId, string style = "height:26rem")
+    // height. aiTypes is an optional comma-separated list of type codes; when it is null or holds
+    // no codes, every type is listed.
+    public async Task<IViewComponentResult> InvokeAsync(Guid cameraId, string style = "height:26rem", string aiTypes = null)
     {
         AIOneHomeWidgetViewModel model = new AIOneHomeWidgetViewModel() { CameraId = cameraId, Style = style };
+        HashSet<string> wantedCodes = ParseTypeCodes(aiTypes);
         // When the permission is missing, MoreUrl stays null, so the view gets no link target.
         if (await AuthorizationService.IsGrantedAsync(AIMenus.AiVideoRecord))
         {
             model.MoreUrl = "/AI/Records/AiVideoRecord";
         }
 
-        // Colours follow the order in which types come back, wrapping by modulo over the 13
-        // entries. Types 0, 1 and 2 get the first three colours, types 3 to 12 get the first
-        // colour again, and type 13 wraps to index 0.
+        // Colours follow each type's position in the full list the service returns, wrapping by
+        // modulo over the 13 entries. Types 0, 1 and 2 get the first three colours, types 3 to 12
+        // get the first colour again, and type 13 wraps to index 0.
         string[] colors = ["#dc3545", "#ffc107", "#17a2b8", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545", "#dc3545",];
-        int colorIndex = 0;
 
         var types = await _typeService.GetAllListAsync();
-        // The lambda captures colorIndex and increments it as ToList enumerates, so each type
-        // takes the next colour in sequence.
-        model.Items = types.Select(dto => new AIOneHomeWidgetItemOptions()
-        {
-            Text = dto.Name,
-            Color = colors[colorIndex++ % colors.Length],
-            Aid = dto.Code
-        }
-        ).ToList();
+        // The colour is picked before filtering, so a type keeps the same colour whether or not
+        // other types are hidden. Filtered items stay in the service's order.
+        model.Items = types
+            .Select((dto, index) => new { Dto = dto, Color = colors[index % colors.Length] })
+            .Where(x => wantedCodes == null || wantedCodes.Contains($"{x.Dto.Code}"))
+            .Select(x => new AIOneHomeWidgetItemOptions()
+            {
+                Text = x.Dto.Name,
+                Color = x.Color,
+                Aid = x.Dto.Code
+            }
+            ).ToList();
 
         return View("~/Components/AI/AIOneHomeWidget/Default.cshtml", model);
     }
+
+    // Splits the comma-separated code list, trimming blanks and ignoring case. Returns null when
+    // nothing usable is given, which means no filtering.
+    private static HashSet<string> ParseTypeCodes(string aiTypes)
+    {
+        if (string.IsNullOrWhiteSpace(aiTypes))
+        {
+            return null;
+        }
+
+        var codes = new HashSet<string>(
+            aiTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        return codes.Count == 0 ? null : codes;
+    }
 }
